The action word of a launch argument is only understood when it is written as one unbroken lower-case word. "Start" or "guest-join-meeting" ends as an unknown action with an unrecognized-argument error, although the meaning is plain. People who write launch links or shortcuts by hand easily use such spellings. Accept the known action words in any letter case, and with single hyphens or underscores between letters. Such a spelling should behave exactly like the plain word, including at startup. The present spellings must keep working, and anything else, including stray separators, must still be rejected with the same error.

The constructor of ActionParam switches directly on the string it receives. A C# switch on a string compares ordinally, so only a value identical to a label gets an action. The comment above it says so and gives "Start" as a spelling that falls to the default branch. There Action becomes Unknown and an UNRECOGNIZED_ARGUMENT error with the text "Unrecognized argument" is added.

That strictness costs more than it gives. A launch value is text that somebody types into a link or a shortcut, and the enum itself spells its members with capitals, so a person who copies a member name writes "Start" and gets an error. The longer actions are several words run together, and a hyphen or underscore between them is a natural way to keep them readable. None of these spellings is ambiguous, because neither case nor a joining character tells one action from another.

I take two values through the present code. "Start" differs from the label "start" in its first character, so the result is Unknown plus the error, and IsFirstLaunchArgs keeps its default of false. "guest-join-meeting" fails in the same way because of its hyphens, even though guestjoinmeeting is one of the two actions for which IsFirstLaunchArgs is true. So the startup behaviour is lost together with the action.

The smallest sound remedy is to bring the value to the spelling the labels already use and leave the labels alone. A private NormalizeAction does that, and the switch runs on its result. "Start" becomes "start" and reaches ActionType.Start. "guest-join-meeting" becomes "guestjoinmeeting" and is then handled just like the plain word, with IsFirstLaunchArgs true and no error. A plain lower-case word comes out of the helper unchanged, so every value that works now takes the same branch as before.

I consider two other ways. Enum.TryParse with its ignore-case option looks tempting, but it also accepts numbers and the word "Unknown", which would slip past the error, and it does nothing for separators or for IsFirstLaunchArgs. Extra labels for each hyphenated form would be stricter, but they would have to be repeated for underscores and kept in step with every new action. One rule in one helper is easier to state and to keep true.

Lower-casing has to be culture independent. With the current culture, a machine set to Turkish turns a capital I into a dotless one, so "GUEST-JOIN-MEETING" would miss its label there and work elsewhere. Char.ToLowerInvariant avoids that. The labels are plain ASCII words, so the invariant mapping is all they need.

Separators need a limit, otherwise "--start" or "start_" would quietly count as start, and a leading dash more likely means that the argument was cut in the wrong place. I therefore drop a hyphen or underscore only when a letter stands on both sides of it. If any separator fails that test, the helper returns the value as it came. It still contains the separator, so it matches no label and ends in the default branch. "guest--join-meeting" is refused by the same rule, because the first hyphen is followed by another hyphen. Spaces are not separators here; they stay in the result and lead to the error as they do today. One consequence I accept is that the helper does not know where a word ends, so "st-art" also counts as start. That is harmless, since it can only ever mean that one action.

A null value falls to the default branch today, and that has to remain so. The helper loops over the characters, so it returns null early and the switch treats it as before. An empty string yields an empty string and also matches nothing. The error type and its text stay as they are, because the default branch itself needs no change.

For the rest of the program the visible difference is that more values arrive as known actions. MergedArguments, ProtocolHandler and MainWindowViewModel all compare the enum member and not the text, so a newly accepted spelling follows their existing paths. What still has to be checked is whether the code that builds an ActionParam already alters the value, for instance by lower-casing the whole argument. That would make part of this redundant but not wrong. The comments that call the matching exact, or that offer "Start" as a rejected example, become false and have to be rewritten along with the behaviour.

A test should pin both sides. On the accepting side, "start", "Start" and "START" give Start with IsFirstLaunchArgs true and no error, and "guestjoinmeeting", "guest-join-meeting" and "Guest_Join_Meeting" give GuestJoinMeeting with the same flag. It is worth running the capital forms once under a Turkish culture. On the rejecting side, null, the empty string, "-start", "start_", "guest--join-meeting" and " start" give Unknown, a false flag and a single UNRECOGNIZED_ARGUMENT error from this constructor.

@@ -1,15 +1,22 @@
 /*
  * Turns the action value of a launch argument into an ActionType and marks which actions
- * ProtocolHandler hands back to its caller at startup instead of queueing. Matching is exact, so
- * the value must be the lower-case word. Any other value yields Unknown and an
+ * ProtocolHandler hands back to its caller at startup instead of queueing. The letter case of the
+ * value does not matter, and single hyphens or underscores may stand between its letters, so
+ * "joinMeeting" and "join-meeting" both mean joinmeeting. Any other value yields Unknown and an
  * UNRECOGNIZED_ARGUMENT error.
  */
 using System;
+using System.Text;
 
 namespace MelviNor.Client.Desktop.Application.Model.ProtocolHandlers.Arguments
 {
     public class ActionParam : Argument
     {
+        /// <summary>
+        /// The actions a launch argument can ask for. Apart from Unknown, each one is written in the
+        /// argument as its member name, in any letter case and optionally with separators, for
+        /// example "newmeeting", "NewMeeting" or "new-meeting".
+        /// </summary>
         public enum ActionType
         {
             Unknown,
@@ -25,18 +32,21 @@
             EditRoom
         }
 
+        /// <summary>
+        /// The requested action, the same for every accepted spelling of its word.
+        /// </summary>
         public ActionType Action { get; private set; }
         /// <summary>
-        /// True only for start and guestjoinmeeting; for an unrecognized value it keeps its default
-        /// of false.
+        /// True only for start and guestjoinmeeting, in any accepted spelling; for an unrecognized
+        /// value it keeps its default of false.
         /// </summary>
         public bool IsFirstLaunchArgs { get; private set; }
 
         public ActionParam(string arg, string value) : base(arg)
         {
-            // A null value matches no case and takes the default branch, as does a different
-            // spelling such as "Start".
-            switch (value)
+            // The labels below are the normalized words. A null value matches no case and takes the
+            // default branch, as does a value with a stray separator such as "-start".
+            switch (NormalizeAction(value))
             {
                 case "start":
                     Action = ActionType.Start;
@@ -86,5 +96,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings an action value to lower case and drops the separators between its letters. A value
+        /// with a separator in any other position is returned as it is, so it matches no action.
+        /// </summary>
+        private static string NormalizeAction(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder word = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '-' && c != '_')
+                {
+                    // Invariant, so that "JOINMEETING" also works under a Turkish culture.
+                    word.Append(Char.ToLowerInvariant(c));
+                }
+                else if (!IsLetterAt(value, i - 1) || !IsLetterAt(value, i + 1))
+                {
+                    return value;
+                }
+            }
+            return word.ToString();
+        }
+
+        private static bool IsLetterAt(string value, int index)
+        {
+            return index >= 0 && index < value.Length && Char.IsLetter(value[index]);
+        }
     }
 }
